Code that prints or compares an earth-resistance record has to work out the test settings for itself. The voltage and frequency settings are only available as enum members, and their integer values are codes rather than volts or hertz. The delta and length readings are typed as characters, so printing one gives a letter or a control character. Please let a record supply these four settings directly as plain numbers. It should be clear when there is no number to give, such as automatic frequency or a length on a non-resistivity record. Everything that can be read today must stay as it is.

The settings come out of the Flags word in a shape that suits unpacking more than use. The constructor shifts and masks each group of bits, then casts the result to UP, Fp or char. What a report or a comparison needs is a figure such as 50 V, 400 Hz or a length of 10, and nothing on the record gives that figure directly.

The two enums are awkward because their integer values are codes. V25 is 0 and V50 is 1, and Hz_400 is 4, so casting fp to int gives 4 where a reader wants 400. Any code that wants the physical value has to keep its own translation from member to number, and each copy of that translation can drift from the enum it mirrors.

The two char members are awkward in a different way. Both delta and lenght are eight-bit numbers cast to char, so arithmetic on them works, but putting one into text writes the character with that code. A caller has to remember the cast to int every time, and forgetting it produces no error, only a strange symbol or an invisible one in the output.

Take a Resistivity record whose Flags word is 0x00520924. Today up is V50, fp is Hz_400, delta is the character 'A' because its bits hold 65, and lenght is a line feed because its bits hold 10. With the new members the same record gives VoltageV 50, FrequencyHz 400, DeltaValue 65 and LengthValue 10. The four existing members still read exactly as before.

Now take a record of another type whose Flags word is 0x000001C0. The frequency bits hold 7, so fp becomes a value that Fp does not name, and lenght stays at the zero character because it is never decoded. A caller who casts gets 7 and 0, and both look like real readings. FrequencyHz and LengthValue both give null there, while VoltageV gives 25 and DeltaValue gives 0.

That second case is why I want an explicit absence for two of the four. A Resistivity record may carry a length of 0, and today that looks the same in lenght as a record where length has no meaning. LengthValue tests Typ_RE, so 0 means a decoded 0 and null means the type has no length. Auto is similar: it is a legitimate setting, yet there is no fixed number of hertz to report for it.

The neighbouring float fields start as float.NaN when they have no value, so NaN is the other candidate that the code suggests for FrequencyHz. I prefer null because it works for the integer length as well, so both optional settings share one convention. It also makes the caller deal with the missing case, where NaN would slide through a calculation and surface later. The cost is that null does not separate Auto from an unnamed code, but fp is still there for anyone who needs that distinction.

I considered changing delta and lenght to int and giving the enum members their physical values. Both would be tidier in isolation, but code elsewhere may declare char variables from these fields or rely on the enum numbers, and the constructor casts the raw bits straight to UP and Fp, so renumbering would break the decoding itself. Adding members beside the old ones leaves every current reader alone, including the odd spelling of lenght, which I keep.

The new members are read-only properties computed from the existing fields, not further fields filled in by the constructor. The fields are public and writable, so a stored copy could disagree with fp or lenght after an assignment, whereas a computed one cannot. One thing still has to be checked: if some code lists the public properties of a record, for instance to build columns, it would pick up four more. That is probably not the case, since the record exposes its data as fields.

For the HZ_16_2_3 member I return 50f / 3f and not a shortened decimal such as 16.67. A rounded constant would fix a display choice inside the record and spoil comparisons against a properly computed value. The type is float to match the other fractional readings here, and whoever prints it decides how many digits to show. The remaining three frequencies are whole numbers and need no such care.

I do not attach a scale or a unit to delta or lenght. The lines show only which bits they occupy, so the properties hand over the unscaled number and the comments say so. For length the unit question already has its own flag in Unit_m, and LengthValue leaves that to the caller. Claiming metres in the name would be wrong whenever that flag is false. VoltageV and FrequencyHz do carry their unit in the name, because the enum members state it.

A test should build a 32-byte record with 0x00520924 at offset 4 and pin the four numbers above together with the old enum and char values. It should then step the frequency code from 0 to 7 and expect null for 0 and for 5 to 7, a value close to 16.6667 for HZ_16_2_3, and 50, 60 and 400 for the rest. A third group should compare a Resistivity record whose length bits are zero, which gives 0, with a record of any other type, which gives null even when those bits are set. Finally, a length or delta of 255 confirms that the top of the eight-bit range comes through as 255.

@@ -4,6 +4,9 @@
  * in offsets 8 to 31. Unit_m, Unit_Ohm_m and lenght are decoded only for the Resistivity type, so
  * for other types the two unit fields keep their true defaults. A 97-byte record also carries a
  * NUL-terminated barcode.
+ *
+ * VoltageV, FrequencyHz, DeltaValue and LengthValue give the settings packed in Flags as plain
+ * numbers. They are computed from up, fp, delta and lenght, which keep their enum and char types.
  */
 using System;
 using System.Text;
@@ -30,6 +33,18 @@
             V50=1,
         }
         public UP up;
+
+        /// <summary>
+        /// The setting held in up as a number of volts, 25 or 50.
+        /// </summary>
+        public int VoltageV
+        {
+            get
+            {
+                return up == UP.V50 ? 50 : 25;
+            }
+        }
+
         public enum Fp : int
         {
             Auto=0,
@@ -39,6 +54,32 @@
             Hz_400=4,
         }
         public Fp fp;
+
+        /// <summary>
+        /// The setting held in fp as a number of hertz. Null for Auto, which has no fixed
+        /// frequency, and for any value that Fp does not name.
+        /// </summary>
+        public float? FrequencyHz
+        {
+            get
+            {
+                switch (fp)
+                {
+                    case Fp.HZ_16_2_3:
+                        // A quotient and not 16.67, so that rounding is left to the caller.
+                        return 50f / 3f;
+                    case Fp.Hz_50:
+                        return 50f;
+                    case Fp.Hz_60:
+                        return 60f;
+                    case Fp.Hz_400:
+                        return 400f;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public Detected Noise;
         public Detected Limit30;
         public float RA = float.NaN;
@@ -50,6 +91,34 @@
         public float FN = float.NaN;
         public float IL = float.NaN;
         public char lenght;
+
+        /// <summary>
+        /// The unscaled number held in delta, 0 to 255 for a decoded record.
+        /// </summary>
+        public int DeltaValue
+        {
+            get
+            {
+                return (int)delta;
+            }
+        }
+
+        /// <summary>
+        /// The unscaled number held in lenght, 0 to 255 for a decoded record. Null for every type
+        /// but Resistivity, so that 0 always means a decoded 0. Unit_m tells about its unit.
+        /// </summary>
+        public int? LengthValue
+        {
+            get
+            {
+                if (Typ_RE != Type_RE.Resistivity)
+                {
+                    return null;
+                }
+                return (int)lenght;
+            }
+        }
+
         public Detected Limit;
         public Verdict Ocena;
         public string Barcode = "";
@@ -79,13 +148,15 @@
             }
 
             this.up = (UP)((Flags >> 5) & 0x01);
+            // Three bits also allow 5 to 7, which cast to unnamed Fp values. FrequencyHz gives
+            // null for those.
             this.fp = (Fp)((Flags >> 6) & 0x07);
 
             this.Noise = (Detected)((Flags >> 9) & 0x01);
             this.Limit30 = (Detected)((Flags >> 10) & 0x01);
 
             // This reads eight bits from bit 11, right after the Limit30 bit, spanning bits
-            // 11-18.
+            // 11-18. They are a number in a char, and DeltaValue gives it as an int.
             this.delta = (char)((Flags >> 11) & 0x00FF);
 
             // Bit 27 is Limit and bits 28-29 are Ocena, above the lenght bits.
